Applications that must decide which of several enrolled templates a captured feature set belongs to have to call Verify once per template. Every call opens and closes its own native matching context and sets the security level again. Each caller then has to compare the per-template results by hand to find the best match.

Matching one feature set against a whole set of templates should be a single operation. It should use the same false-accept-rate handling as Verify, both as a static call and through an instance configured with FARRequested. It should return every per-template outcome together with the strongest match, or a clear indication that nothing matched.

Today the class has one matching path. The static Verify(FeatureSet, Template, int) creates a McContext, calls MC_setSecurityLevel with GetDoubleFarfromInt(FARRequested)*100, and runs MC_verifyFeaturesEx once. It wraps the verdict and the achieved probability in a Result, and the using block closes the context. The two-argument overload and the instance Verify with a ref Result both funnel into that method. That fits one-to-one verification. It does not fit the common one-to-many situation, where a fingerprint is checked against every enrolled template to find whose it is.

A caller can loop over Verify, but every iteration pays for MC_createContext, MC_setSecurityLevel and MC_closeContext, although the security level is the same each time. The caller then has to pick a winner. The Result type offers two fields for that, Verified and FARAchieved. The right rule is to take the verified result with the smallest achieved FAR, because a lower chance of a false accept is stronger evidence of a match. That rule belongs next to the engine code rather than being reinvented by each caller.

I want an Identify operation that mirrors Verify's surface. There will be a static overload without a FAR, which falls back to ProbabilityNotSet and so to DefaultFAR. There will be a static overload with an explicit int FAR on the same scale. There will also be an instance method taking a ref result, so that a Verification configured with a FARRequested can identify exactly as it verifies. Keeping the parameter naming and the ref-replacement convention the same means anyone who knows Verify already knows how to use it.

The matching step itself should not be duplicated. I will pull the MC_verifyFeaturesEx call and the Result construction out of Verify into a private static helper that takes an already-configured McContext. Verify keeps its using block and its MC_setSecurityLevel call, then delegates to the helper. The native calls happen in exactly the same order with the same arguments, so Verify's results, exceptions and defaults do not move. The comment about achievedFar being a probability moves with the code it describes, and the comment about the ×100 scaling stays with MC_setSecurityLevel in Verify. McContext is a private nested class, so a private static helper taking it as a parameter is allowed.

Identify opens one McContext, sets the security level once using the same GetDoubleFarfromInt(FARRequested)*100 expression, and then calls the helper once per template. That reuse is the point of the operation, not a general caching scheme. The security level is a property of the context, and every comparison in a single identification must use the same threshold anyway.

The outcome needs its own type, because a single Result cannot say which template won. I considered returning only the index of the best match. But callers that want to log or display per-template scores would then lose the data the engine already produced. So the new nested IdentificationResult carries the full array of Result objects in template order, plus the index of the chosen match. It also has a convenience flag for "something matched" and an accessor for the matched Result, which is null when nothing matched. A public NoMatch constant of -1 marks the no-match index, in the same spirit as ProbabilityNotSet.

The selection logic lives in the IdentificationResult constructor. It walks the results, skips unverified entries, and keeps the entry with the strictly smallest FARAchieved. Because the comparison is strict, a tie keeps the earlier template, which makes the outcome deterministic. Comparing the int FARAchieved values rather than the raw doubles is acceptable. The int scale is what the class exposes everywhere, and two results that collapse to the same int are a tie at the precision callers can observe. A public parameterless constructor, with an empty array and NoMatch, lets callers preallocate a variable for the ref overload, just as they do with new Verification.Result().

Here is a concrete example. Suppose a feature set is compared against templates A and B, both verify, and the engine reports achieved probabilities of 1e-5 and 1e-7. Today the caller makes two Verify calls and gets FARAchieved values of (int)(1e-5 × 2147483647) = 21474 and (int)(1e-7 × 2147483647) = 214, and is left to decide. With the new operation the same two numbers appear in Results[0] and Results[1], and MatchedIndex is 1, because 214 is smaller. If A verifies and B does not, MatchedIndex is 0 whatever B's achieved FAR is. If neither verifies, MatchedIndex is -1 and Matched is null.

The default FAR deserves a check. DefaultFAR is known to be 214748 on the int scale. With ProbabilityNotSet, GetDoubleFarfromInt returns 214748 / 2147483647, which is about 0.0001, and times 100 that is about 0.01 for MC_setSecurityLevel. This is the same value the two-argument Verify sends. The default threshold for identification therefore matches verification exactly, because both go through the same conversion.

Edge cases come next. A null template array is a caller error, so I throw ArgumentNullException. A null element inside the array should be rejected before any native work starts. Otherwise the loop would run some matches and then fail with a NullReferenceException from Template.Bytes halfway through. I check every element up front and throw ArgumentException naming the index. An empty array is legitimate, and there is no reason to open a native context for it. I return an IdentificationResult with a zero-length Results array and NoMatch straight away.

If the engine rejects one of the inputs partway through the loop, the HRESULT surfaces as a managed exception because of PreserveSig = false. An empty feature set is already known to produce ArgumentException through Verify. The exception propagates out of Identify, and the using block still disposes the McContext, so no native context leaks. I don't try to collect partial results in that case. A failing input is almost always the shared feature set, which would fail for every template anyway.

Nothing else in the class needs to change. The static constructor, DefaultFAR, the SafeHandle wrapper, the FAR conversions and the FT_FTR_TYPE enum stay as they are. The header comment at the top of the file describes only Verify's per-call context. I will extend it with a sentence about Identify sharing one context across the batch so that it stays accurate. The instance Identify gets a short doc comment noting that, like Verify, it replaces the ref argument rather than filling it in.

Existing callers are unaffected. The example program's new Verification(...), new Verification.Result() and verification.Verify(..., ref result) compile and behave as before. The tests' static Verify calls, the FARRequested default of 214748, and the ArgumentException on an empty feature set all run through the same native sequence as before.

Tests should pin down several things. With templates [different, identical] the identical one is chosen and Results has two entries in input order. With no matching template, MatchedIndex is NoMatch, Identified is false and Matched is null. An empty array returns immediately with zero results. A null element throws ArgumentException before any matching. An explicit FAR such as int.MaxValue / 5 gives per-template verdicts equal to what Verify returns for the same FAR. An empty feature set still raises ArgumentException through Identify. The instance overload should use the object's FARRequested and should replace the ref argument with a new object.

@@ -3,6 +3,9 @@
  * The static constructor initializes the engine once and reads its default security level into
  * DefaultFAR. Each Verify call opens a fresh native context wrapped in a SafeHandle, sets the
  * requested false-accept rate, runs the match, and closes the context when the using block ends.
+ * Identify matches one feature set against several templates inside a single context, so the
+ * security level is set once for the whole batch, and reports every per-template result along
+ * with the strongest match.
  * FAR values are held as ints scaled so that int.MaxValue stands for probability one, and two
  * helpers convert between that scale and doubles.
  */
@@ -94,6 +97,63 @@
             {
                 get { return _Verified; }
                 set { _Verified = value; }
+            }
+        }
+
+        public class IdentificationResult
+        {
+            /// <summary>
+            /// MatchedIndex value when no template was verified.
+            /// </summary>
+            public const int NoMatch = -1;
+
+            private Result[] _Results;
+            private int _MatchedIndex;
+
+            public IdentificationResult()
+            {
+                _Results = new Result[0];
+                _MatchedIndex = NoMatch;
+            }
+
+            /// <summary>
+            /// Picks the verified result with the lowest achieved FAR; a tie keeps the earlier
+            /// template.
+            /// </summary>
+            internal IdentificationResult(Result[] results)
+            {
+                _Results = results;
+                _MatchedIndex = NoMatch;
+                for (int i = 0; i < results.Length; i++)
+                {
+                    if (!results[i].Verified)
+                        continue;
+                    if (_MatchedIndex == NoMatch || results[i].FARAchieved < results[_MatchedIndex].FARAchieved)
+                        _MatchedIndex = i;
+                }
+            }
+
+            /// <summary>
+            /// One result per template, in the order the templates were passed.
+            /// </summary>
+            public Result[] Results
+            {
+                get { return _Results; }
+            }
+
+            public int MatchedIndex
+            {
+                get { return _MatchedIndex; }
+            }
+
+            public bool Identified
+            {
+                get { return _MatchedIndex != NoMatch; }
+            }
+
+            public Result Matched
+            {
+                get { return Identified ? _Results[_MatchedIndex] : null; }
             }
         }
 
@@ -155,12 +215,52 @@
 				// divides by 100 when reading it back. A ProbabilityNotSet request falls back to
 				// DefaultFAR.
 				MC_setSecurityLevel(McContext, GetDoubleFarfromInt(FARRequested)*100);
-				double achievedFar;
-				// The engine reports achievedFar as a probability. Result converts it to
-				// the int scale.
-				bool verified = MC_verifyFeaturesEx( McContext, Template.Bytes.Length, Template.Bytes, FeatureSet.Bytes.Length, FeatureSet.Bytes, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, out achievedFar );
-				return new Result(verified,achievedFar);
+				return VerifyInContext(McContext, FeatureSet, Template);
 			}
+		}
+
+		/// <summary>
+		/// Runs one match in a context whose security level has already been set.
+		/// </summary>
+		private static Result VerifyInContext( McContext McContext, FeatureSet FeatureSet, Template Template )
+		{
+			double achievedFar;
+			// The engine reports achievedFar as a probability. Result converts it to
+			// the int scale.
+			bool verified = MC_verifyFeaturesEx( McContext, Template.Bytes.Length, Template.Bytes, FeatureSet.Bytes.Length, FeatureSet.Bytes, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, out achievedFar );
+			return new Result(verified,achievedFar);
+		}
+
+		public static IdentificationResult Identify( FeatureSet FeatureSet, Template[] Templates )
+		{
+			return Identify(FeatureSet, Templates, ProbabilityNotSet );
+		}
+		public static IdentificationResult Identify( FeatureSet FeatureSet, Template[] Templates, int FARRequested )
+		{
+			if (Templates == null)
+				throw new ArgumentNullException("Templates");
+			// Reject bad entries before any native work so a batch never fails halfway.
+			for (int i = 0; i < Templates.Length; i++)
+			{
+				if (Templates[i] == null)
+					throw new ArgumentException("Template at index " + i + " is null.", "Templates");
+			}
+
+			Result[] results = new Result[Templates.Length];
+			if (Templates.Length == 0)
+				return new IdentificationResult(results);
+
+			using (McContext McContext = new McContext())
+			{
+				// One context and one security level serve the whole batch; the scaling and the
+				// ProbabilityNotSet fallback are the same as in Verify.
+				MC_setSecurityLevel(McContext, GetDoubleFarfromInt(FARRequested)*100);
+				for (int i = 0; i < Templates.Length; i++)
+				{
+					results[i] = VerifyInContext(McContext, FeatureSet, Templates[i]);
+				}
+			}
+			return new IdentificationResult(results);
 		}
 
 
@@ -214,6 +314,15 @@
         public void Verify(FeatureSet FeatureSet, Template Template, ref Result Result )
         {
 			Result = Verify(FeatureSet, Template, _FARRequested );
+        }
+
+        /// <summary>
+        /// Matches against every template using FARRequested. Like Verify, the ref argument is
+        /// replaced with a new IdentificationResult object, not filled in place.
+        /// </summary>
+        public void Identify(FeatureSet FeatureSet, Template[] Templates, ref IdentificationResult Result )
+        {
+			Result = Identify(FeatureSet, Templates, _FARRequested );
         }
 
 
